The server-side connection limit is only tested at zero, where every client is refused. Nothing checks that a server with room for one client accepts the first and refuses only the next, or that a refusal leaves the first connection in place.

AFullServerRefusesAClient starts this process as the server. It sets num on the Menu's Connect to 0, types a fresh port into field 1, clicks Start Server and waits three frames. Then it expects a Remote client to show "label: Error" while the local screen still shows "label: Connections: 0". The limit is probably what num feeds into the server start. With num at 0 a limit that refuses everyone passes. So does one that refuses the wrong client, or drops an existing client when a new one is turned away. The boundary case, a limit of one with a second client knocking, is what makes the limit mean something.

A second case needs the same local-server setup with a different num. Copying those six lines would give two tests that can drift apart. So I move them into a static helper beside Host and Join that takes the limit and returns the port, and AFullServerRefusesAClient calls it with 0. I prefer a local server over adding a limit to Host. Host drives the child process through typed commands and has no way to set num, and the existing full-server test already uses the local peer as server.

The new test serves with a limit of 1. A first Remote client named Bob must reach "label: Connection status: Client!", and the local screen must reach "label: Connections: 1". A second Remote, started while the first is still open, must show "label: Error", and the local count must still read "label: Connections: 1". Nesting the second using inside the first keeps Bob connected while the refusal happens. It also closes both children in order afterwards. I don't give the second client a name, because the full-server test connects without one too.

For a limit of 0, both the current code and the new code produce Error and "Connections: 0". For a limit of 1, the first client gets "Client!" and "Connections: 1". The second gets "Error", and the count stays at 1 rather than rising to 2 or falling to 0. The comment in the zero case still holds, since it is the limit set before Start Server that yields Error.

@@ -31,6 +31,20 @@
 		GUI.Type(2, "Bob");
 		GUI.Click("Connect as client");
 		Assert.True(Play.Until(() => Play.Shows("label: Connection status: Client!")));
+	}
+
+	/// <summary>
+	/// Starts this process's menu as a server that allows the given number of connections, and
+	/// returns the free port it listens on.
+	/// </summary>
+	static int Serve(int limit) {
+		Play.Start("connect");
+		Play.Find<Connect>("Menu").num = limit;
+		int port = Play.FreePort();
+		GUI.Type(1, port.ToString());
+		GUI.Click("Start Server");
+		Play.Frames(3);
+		return port;
 	}
 
 	/// <summary>
@@ -168,15 +182,23 @@
 	}
 
 	[Fact]
+	public void AServerWithOnePlaceAcceptsOneClientAndRefusesTheNext() {
+		int port = Serve(1);
+		using (var first = new Remote("type 0 127.0.0.1", "type 1 " + port, "type 2 Bob", "click Connect as client")) {
+			Assert.True(first.Shows(line => line == "label: Connection status: Client!"));
+			Assert.True(Play.Until(() => Play.Shows("label: Connections: 1")));
+			using (var second = new Remote("type 0 127.0.0.1", "type 1 " + port, "click Connect as client")) {
+				Assert.True(second.Shows(line => line == "label: Error"));
+				Assert.True(Play.Shows("label: Connections: 1"));
+			}
+		}
+	}
+
+	[Fact]
 	public void AFullServerRefusesAClient() {
-		Play.Start("connect");
 		// With num set to 0 before Start Server, the client must get Error and the count must stay
 		// 0.
-		Play.Find<Connect>("Menu").num = 0;
-		int port = Play.FreePort();
-		GUI.Type(1, port.ToString());
-		GUI.Click("Start Server");
-		Play.Frames(3);
+		int port = Serve(0);
 		using (var client = new Remote("type 0 127.0.0.1", "type 1 " + port, "click Connect as client")) {
 			Assert.True(client.Shows(line => line == "label: Error"));
 			Assert.True(Play.Shows("label: Connections: 0"));
